On the section documents page, tapping delete on a file does nothing to stop further taps. Two quick taps can open the "Suppression de pièce jointe" confirmation twice. After the user chooses "Supprimer", every delete button also stays live while the deletion is still running, so the same attachment can be sent for deletion again.

Only one deletion should be in hand at a time on the page. From the first tap until the user cancels or the deletion finishes or fails, the other delete buttons should be unavailable, then usable again. The confirmation text and what gets deleted must not change.

The delete path has two waits in it. DeletePieceJointe first awaits DisplayAlert, and if the answer is true it awaits the view model's own DeletePieceJointe with the command parameter. Nothing in the page records that one of these waits is under way, so a second call can start at any moment and go through the same steps independently of the first.

The command does not help either. DeleteCommand is an expression-bodied property that builds a new Command on every read, with an execute delegate and no can-execute delegate. A Xamarin.Forms Command built that way always answers true to CanExecute. Its execute delegate is an async lambda passed as an Action, so Execute returns at the first await and the command itself has no notion of still being busy.

Take a file whose button passes parameter P, tapped twice in quick succession. Today the first tap calls DeletePieceJointe(P) and reaches DisplayAlert; if the second tap is already queued, it calls DeletePieceJointe(P) as well and asks for a second alert. If the user answers "Supprimer" to both, the view model receives P twice. The second request then concerns an attachment that is probably already gone, and whatever the server says about that is an avoidable error for the user.

The longer window is after the alert closes. The user confirms P, the view model call is awaited, perhaps over a slow mobile connection, and the buttons still work. Seeing the file still in the list, the user can reasonably tap it again, confirm again and send P a second time. The modal alert gives no protection there, so the page has to hold the state across both waits and not only until the alert appears.

I want that state in one boolean, _isDeleting, set before the confirmation is requested and cleared once the whole sequence ends. With it, the first tap on P turns the flag on and opens one alert. The second tap finds CanExecute false and does nothing. If the user cancels, the flag goes off and P can be tapped again; if the user confirms, the view model gets P once and the flag goes off when that call ends.

For the buttons to follow the flag, the command must be shared. With a new Command per read, I would have to remember every instance handed out and notify each of them. A single instance given to every file view model means one ChangeCanExecute call reaches all the buttons. It also covers a case the separate instances handle badly: if the file views are recreated while a deletion is running, the new ones receive the same command and therefore start out disabled too.

The command's delegates use instance members, so it cannot come from a field initializer. Creating it in the constructors would mean the same statement in each of them, or reshaping how they are written, for no gain. Building it on first read keeps the property name and its one assignment as they are, and leaves the constructors alone. The null check needs no locking, because the property is read while views are being built, which is user interface work.

I keep the confirmation method as it is and put the gate in a separate method around it. DeletePieceJointe returns early when the choice is false, so resetting the flag inside it would need care on each exit. A surrounding try with a finally handles cancel, success and failure with one statement. The wrapper also checks the flag itself, since Execute on a Command does not consult CanExecute; a view that calls Execute directly would otherwise slip past.

Failure deserves a precise word. If the view model's call throws, the exception today leaves through the async lambda, and I do not want to change that here by swallowing it. The finally block has no catch, so the exception continues exactly as before, and the flag is released on the way out. Without the finally, any handler that kept the application alive would leave the page with its delete buttons disabled for good.

Locking all the buttons, and not just the one for P, is a deliberate choice. Tracking the parameters in progress would let a deletion of Q begin while P is still being removed, but both calls go through the same view model, which probably refreshes its documents after each one, and overlapping refreshes are hard to reason about. The cost is that a user deleting several attachments waits for each to finish before tapping the next, which seems fair for a destructive action.

Threading and callers need little attention. The awaits do not opt out of the captured context, so the code after them resumes on the user interface thread, and ChangeCanExecute is raised where the buttons expect it. Other screens push this page by calling its public constructors with an affair id and other arguments, and those signatures stay untouched. Each such push makes a new page, whose flag starts at false, so nothing carries over from one visit to another. How a disabled button looks depends on the file view, which is worth checking on a device.

A test should pin the sequence down with a view model whose deletion can be held open. Executing the command twice with P before answering should ask for one confirmation only. Answering "Annuler" should leave the view model uncalled and CanExecute true again. Answering "Supprimer" should give CanExecute false for as long as the call is pending, for every file, and true afterwards, with P received exactly once. A last case should let the call throw and verify that CanExecute still comes back to true and the exception is not hidden.

@@ -3,7 +3,9 @@
  * views. Each constructor picks a different view model subclass and binds it. When the page
  * appears it subscribes to the view model's property changes and then awaits its Initialize. Each
  * Documents change rebuilds the stack. Every file's delete action first asks the user to confirm
- * and then hands the command parameter to the view model.
+ * and then hands the command parameter to the view model. One deletion is handled at a time: from
+ * the tap until the user cancels or the deletion ends, all the delete actions of the page are
+ * disabled.
  */
 using belvaRix.Contracts.Enum;
 using dralaVia.Mobile.Models.Documents;
@@ -23,11 +25,31 @@
     public partial class DocumentListBySectionView : ContentPage
     {
         readonly DocumentListBySectionViewModel _vm;
+        Command _deleteCommand;
+
+        // True from the tap on a delete button until the user cancels or the deletion ends.
+        bool _isDeleting;
+
         /// <summary>
-        /// The expression body builds a new Command on every read, so each file view model gets its
-        /// own instance, and all of them route to DeletePieceJointe.
+        /// Every file view model gets this same instance, so one ChangeCanExecute reaches all the
+        /// delete buttons of the page, including those of views rebuilt during a deletion.
+        /// It is built on first read because its delegates use instance members, which a field
+        /// initializer cannot do.
         /// </summary>
-        private Command DeleteCommand => new Command(async _ => await DeletePieceJointe(_));
+        private Command DeleteCommand
+        {
+            get
+            {
+                if (_deleteCommand == null)
+                {
+                    _deleteCommand = new Command(
+                        async parameter => await RunDeletion(parameter),
+                        parameter => !_isDeleting);
+                }
+
+                return _deleteCommand;
+            }
+        }
 
         public DocumentListBySectionView(int affaireId, string groupLibelle)
         {
@@ -131,7 +153,9 @@
                     foreach (RemoteFileViewModel vmRemoteFile in folder.Files)
                     {
                         // The button on the file view triggers this command; deletion goes through
-                        // the page's confirmation rather than straight to the view model.
+                        // the page's confirmation rather than straight to the view model. The
+                        // command is shared by all the files, so a deletion in progress disables
+                        // every button, not only the one that was tapped.
                         vmRemoteFile.DeleteCommand = DeleteCommand;
 
                         var remoteFileView = new RemoteFileView(vmRemoteFile, true);
@@ -142,6 +166,26 @@
             }
         }
 
+        async Task RunDeletion(object commandParameter)
+        {
+            // Execute does not consult CanExecute by itself, so the flag is checked here too before
+            // a second confirmation can open.
+            if (_isDeleting)
+                return;
+
+            SetDeleting(true);
+            try
+            {
+                await DeletePieceJointe(commandParameter);
+            }
+            finally
+            {
+                // Reached after a cancel, a completed deletion and a failed one alike. Exceptions
+                // are not caught, they only find the buttons released on their way out.
+                SetDeleting(false);
+            }
+        }
+
         async Task DeletePieceJointe(object commandParameter)
         {
             var choice = await DisplayAlert("Suppression de pièce jointe", "Voulez-vous vraiment supprimer cette pièce jointe ?", "Supprimer", "Annuler");
@@ -152,5 +196,12 @@
 
             await _vm.DeletePieceJointe(commandParameter);
         }
+
+        void SetDeleting(bool isDeleting)
+        {
+            _isDeleting = isDeleting;
+            // The buttons only ask CanExecute again when the command tells them it has changed.
+            DeleteCommand.ChangeCanExecute();
+        }
     }
 }
